The two PooledExecutor tests each carry their own copy of the same scaffolding: create a wait handle and an executor, queue the actions, wait with a timeout, dispose. The copies already differ in how they decide the work is finished, and a further executor test would need a third. State that scaffolding once, with each test showing only its actions and expectations. Executor arguments, time limits and assertions must stay as they are.

Both executor tests do the same four things around the part that matters: they open a wait handle, open a PooledExecutor, queue work, and assert that a wait succeeds before both are disposed. The first uses a CountdownEvent of 20 that every action must signal by hand next to its increment. The second uses a ManualResetEventSlim that only the last action sets. The signalling is mixed into the actions, so a reader has to separate bookkeeping from behaviour, and the second form is only sound because that executor is built with 1 and 1 and presumably runs its queue in order.

I want one private helper, RunAndDispose, that takes the executor, a time limit and the actions. The countdown is the form to keep, because it makes no assumption about order: it is sized from the number of actions and each action signals once. A single event set by the last action would be wrong for the executor built with 1 and 2, where the last action could finish while another is still running. I considered letting the helper build the executor from two integers, but that hides the arguments behind names I would have to choose, so each test keeps its own constructor call and hands the instance over. The helper's name says that it disposes what it is given.

The delicate case is the action that throws. The signal has to sit in a finally block, otherwise the countdown for the three actions stops at 1 and the wait runs out after five seconds. With finally, the InvalidOperationException still leaves the queued delegate and reaches the worker, so the test still exercises the worker's own handling and does not swallow the failure on its behalf. The executor also has to be the inner using, so that it is disposed before the countdown, as it is today in both tests.

With 20 increments, the present lines bring the countdown from 20 to 0 and count is 20 after disposal; the new lines do the same, with the signal supplied by the helper. With the sequence record, throw, record, the present lines wait for one event set by the third action, and Assert.Same then compares the two threads. The new lines count from 3 to 0, the throwing action included, and the same comparison follows. The only difference is that this test now waits for all three actions to finish and not just for the last one, which is slightly stricter.

The time limits differ, ten seconds and 5000 milliseconds, and I keep both by passing them in, since merging them would either loosen one check or tighten the other for no reason. No new test is needed: the existing assertions pin down that every action runs and that one thread survives the failure, and the failing action covers the helper's finally path too. The comment about when count is read moves along with the code it describes, and the one explaining the throwing action stays beside it.

@@ -55,38 +55,45 @@
         public void PooledExecutorRunsEveryQueuedAction()
         {
             var count = 0;
-            // The countdown reaches zero only after all 20 actions have signalled, and count is
-            // read only after the executor is disposed.
-            using (var done = new CountdownEvent(20))
-            using (var executor = new PooledExecutor(1, 2))
+            var increments = Enumerable.Repeat<Action>(() => Interlocked.Increment(ref count), 20).ToArray();
+
+            // count is read only after all 20 actions have run and the executor is disposed.
+            RunAndDispose(new PooledExecutor(1, 2), TimeSpan.FromSeconds(10), increments);
+
+            Assert.Equal(20, count);
+        }
+
+        /// <summary>
+        /// Queues the actions, waits until each has run and disposes the executor. An action that
+        /// throws still signals, and its exception goes on to the worker.
+        /// </summary>
+        private static void RunAndDispose(PooledExecutor executor, TimeSpan timeout, params Action[] actions)
+        {
+            using (var done = new CountdownEvent(actions.Length))
+            using (executor)
             {
-                for (var i = 0; i < 20; i++)
+                foreach (var action in actions)
                 {
-                    executor.Run(() => { Interlocked.Increment(ref count); done.Signal(); });
+                    executor.Run(() => { try { action(); } finally { done.Signal(); } });
                 }
 
-                Assert.True(done.Wait(TimeSpan.FromSeconds(10)));
+                Assert.True(done.Wait(timeout));
             }
-
-            Assert.Equal(20, count);
         }
 
         [Fact]
         public void PooledExecutorThreadOutlivesAFailingAction()
         {
             Thread before = null, after = null;
-            using (var ran = new ManualResetEventSlim())
-            using (var executor = new PooledExecutor(1, 1))
-            {
-                executor.Run(() => before = Thread.CurrentThread);
+            RunAndDispose(
+                new PooledExecutor(1, 1),
+                TimeSpan.FromSeconds(5),
+                () => before = Thread.CurrentThread,
                 // The throwing action sits between two actions that record their thread.
                 // Assert.Same below expects one Thread object for both, so the worker caught the
                 // exception and kept going.
-                executor.Run(() => throw new InvalidOperationException("a failing action"));
-                executor.Run(() => { after = Thread.CurrentThread; ran.Set(); });
-
-                Assert.True(ran.Wait(5000));
-            }
+                () => throw new InvalidOperationException("a failing action"),
+                () => after = Thread.CurrentThread);
 
             Assert.Same(before, after);
         }
